The AreasMap scene builder is hard to follow. One long method assembles the info popup layer, the reward panel, the background, the map controller and the abandon button in a single run, with the locals of every part in scope to the end. On top of that, four tap targets name the same object as both tap area and message receiver, three of them with a comment re-explaining why. Make each part of the scene readable on its own and state that self-targeting rule once. The built scene, its construction order and what the derived tests call must stay exactly the same.

buildAreasMap starts by creating the Prefabs holder and the three area icons, and then simply keeps going. The info popup and its layer, the reward slot and ExclusiveRewards, Background, AreaMapController and AbandonButton all follow in the same body, and tick(2) closes it. Only blank lines separate one part from the next, so a reader who wants to know how the background is wired has to find it between two unrelated parts.

The cause is that the parts are nearly independent but nothing in the code says so. Locals such as enter, rewards, background, controller and abandon are all alive until the closing brace, although each matters only to its own part. What the parts really share is the m_prefabs field, plus the fields the tests use afterwards. That makes the method a good candidate for division: no value has to be handed from one part to another through a parameter.

The second awkwardness is the self-targeting button. The capital, Enter, the background and the abandon button each pass one object twice to button, as in button(capital, capital, "areaIconControllerClick"). Seeing the same name twice invites the question whether it is a slip, and the present code answers with a comment at each of the four calls. Those comments say the same thing in slightly different words: the message goes to the object that is tapped, and three of them add that this is where the handling component sits.

I want that fact written down once, so I add a small private method, selfButton, that takes the object and the message name and passes the object to button in both roles. Its summary carries the explanation, and the four comments can go. The name says what is special about the call, which the doubled argument only hints at. It returns what button returns as a tk2dUIItem, the type the capital, m_background and m_abandonButton already hold, so the assignments keep their meaning.

The two-object form of button remains the right one where the tap area and the receiver differ. The close button of the info popup is such a case: its message goes to the popup, as the comment at the start of that part says. I therefore leave button itself alone and do not give it an optional target. An overload or default there would reach every other test class that probably uses it, for a need that arises only in this builder.

For the long method I give each part its own private method and let buildAreasMap call them one after another. It then reads as a table of contents: prefabs holder, icons, info popup layer, exclusive rewards, background, map controller, abandon button, tick. Each new method opens with a one-line summary of what it builds, which replaces the guessing that the blank lines demand today. The statements inside the parts keep their order, and so do their remaining comments.

I also consider folding the repeated pattern of inactive, wiring and SetActive(true) into one helper that takes a delegate. It would remove a line or two per part, but it would push every body into a lambda and one level deeper, and assigning fields such as m_infoPopupLayer from inside would read worse than it does now. The pattern is short and visible within each part once the parts are separate, so I leave it written out.

Order is the thing to be careful about. Components probably wake when their part is activated, so the sequence of SetActive calls can matter to how they find each other. Today the icons are activated first, then the info popup layer, rewards, background, controller and abandon, and the calls in buildAreasMap follow exactly that sequence. blankUnitIcons(m_prefabs) also keeps its place, after the info popup layer is active and before the RewardSlot prefab is made; it becomes the first statement of the reward part, because that is what it directly precedes.

The Prefabs holder must exist before any part that builds a prefab. It is still the first thing buildAreasMap creates, so the comment saying it is created first remains true, and m_prefabs is set before buildInfoPopupLayer or buildExclusiveRewards runs. These methods would fail to do their job if called on their own earlier, which is one reason to keep them private: the only entry point a derived class has is still buildAreasMap.

Taking two concrete inputs, the background today runs button(background, background, "areaMapBgClick") and stores the result in m_background. Under the new form selfButton(background, "areaMapBgClick") calls button with background, background and "areaMapBgClick", so the same three arguments arrive and the same item is stored. For Enter, whose result is not kept, button(enter, enter, "enterArea") becomes selfButton(enter, "enterArea"), and again button receives enter twice with the message enterArea.

AreasMapTests and TutorialTests both derive from this class and call buildAreasMap() with no arguments. The signature does not move, the method still ends with tick(2), and the fields are filled under the same names, so neither class needs attention. Since the new methods are private, they also cannot collide with anything those classes declare. I should check that the shared base class has no member with one of the new names, though a clash there would only hide it and earn a compiler warning.

No new test is called for, because this is scaffolding whose behaviour the existing tests already exercise by building the scene and tapping on it. What they need to pin down is what matters here: a tap on the capital, the empty map, Enter and the abandon button still reaches the component on that same object, and the parts are all active when the builder returns. If one of the five calls were left out of buildAreasMap, its field would probably stay null and any test that taps or counts through it would fail at once, which is a clear enough signal.

@@ -71,6 +71,15 @@
     private GameObject prefab(string name)
     {
         return child(m_prefabs, name);
+    }
+
+    /// <summary>
+    /// Makes an object its own button: it is both the tap area and the target of the message, so
+    /// a component on that same object receives the tap.
+    /// </summary>
+    private tk2dUIItem selfButton(GameObject target, string method)
+    {
+        return button(target, target, method);
     }
 
     /// <summary>A popup prefab: its controller, which destroys m_popupObject on close, and its buttons.</summary>
@@ -120,9 +129,7 @@
         AreaUnlockLevelView unlockLevel = set(root.AddComponent<AreaUnlockLevelView>(), "m_areaIconModel", icon.model);
         set(unlockLevel, "m_text", icon.unlockLevel);
         set(capital.AddComponent<AreaIconController>(), "m_areaIconModel", icon.model);
-        // The capital is both tap area and message target, so the AreaIconController on it
-        // receives areaIconControllerClick.
-        icon.capital = button(capital, capital, "areaIconControllerClick");
+        icon.capital = selfButton(capital, "areaIconControllerClick");
         // Activated last, so the components wake with their fields already set.
         root.SetActive(true);
         return icon;
@@ -137,7 +144,21 @@
         // Created first: the popup and reward slot prefabs below are built under it.
         m_prefabs = inactive("Prefabs");
         m_icons = new[] { areaIcon(1), areaIcon(2), areaIcon(3) };
-
+        buildInfoPopupLayer();
+        buildExclusiveRewards();
+        buildBackground();
+        buildMapController();
+        buildAbandonButton();
+
+        // Lets the activated parts run before a test reads the scene.
+        tick(2);
+    }
+
+    /// <summary>
+    /// The area info popup prefab and the layer that is given it.
+    /// </summary>
+    private void buildInfoPopupLayer()
+    {
         // The close button sends closePopup to the popup itself, where the AreaInfoPopupView added
         // by popupPrefab sits.
         GameObject infoPopup = popupPrefab<AreaInfoPopupView>("AreaInfoPopup", "closePopup");
@@ -152,13 +173,18 @@
         set(popupView, "m_cargoRewradTypeSprite", add<tk2dSprite>(infoPopup, "CargoIcon"));
         GameObject enter = child(infoPopup, "Enter");
         set(enter.AddComponent<EnterAreaButton>(), "m_areaIconModel", popupModel);
-        // Enter's tap sends enterArea to Enter itself, where EnterAreaButton is.
-        button(enter, enter, "enterArea");
+        selfButton(enter, "enterArea");
         // The layer is given the prefab before it is activated.
         m_infoPopupLayer = inactive("AreaInfoPopupLayer");
         set(m_infoPopupLayer.AddComponent<AreaInfoPopupManager>(), "areaInfoPopupPrefab", infoPopup);
         m_infoPopupLayer.SetActive(true);
-
+    }
+
+    /// <summary>
+    /// The reward slot prefab and the exclusive reward panel with its list.
+    /// </summary>
+    private void buildExclusiveRewards()
+    {
         blankUnitIcons(m_prefabs);
         // The reward slot prefab handed to ExclusiveRewardView; after area 1 is picked the tests
         // find two laid-out items in m_rewardList.
@@ -177,13 +203,24 @@
         set(rewardView, "m_rewardList", m_rewardList);
         set(rewardView, "m_rewardSlotPrefab", slot);
         rewards.SetActive(true);
-
+    }
+
+    /// <summary>
+    /// The empty map behind the icons, which takes the taps that hit nothing else.
+    /// </summary>
+    private void buildBackground()
+    {
         GameObject background = inactive("Background");
         set(background.AddComponent<AreaMapBackgroundTouchListener>(), "m_backgroundTouchListener", background.AddComponent<BackgroundTouchListener>());
-        // A tap on the empty map sends areaMapBgClick to the background object itself.
-        m_background = button(background, background, "areaMapBgClick");
+        m_background = selfButton(background, "areaMapBgClick");
         background.SetActive(true);
-
+    }
+
+    /// <summary>
+    /// The map controller, its popup layer and the two confirm popup prefabs.
+    /// </summary>
+    private void buildMapController()
+    {
         GameObject controller = inactive("AreaMapController");
         // The popup layer is a child of the controller, so it becomes active with it at the
         // SetActive below.
@@ -193,15 +230,16 @@
         set(popups, "m_abandonConfirmPopupPrefab", popupPrefab<AbandonConfirmPopupController>("AbandonConfirmPopup", "abandonRoute", "close"));
         set(controller.AddComponent<AreaMapController>(), "m_areaMapPopupManager", popups);
         controller.SetActive(true);
-
+    }
+
+    /// <summary>
+    /// The abandon button with its controller.
+    /// </summary>
+    private void buildAbandonButton()
+    {
         GameObject abandon = inactive("AbandonButton");
         abandon.AddComponent<AbandonButtonController>();
-        // The abandon button sends abandonRoute to its own object, where AbandonButtonController
-        // is.
-        m_abandonButton = button(abandon, abandon, "abandonRoute");
+        m_abandonButton = selfButton(abandon, "abandonRoute");
         abandon.SetActive(true);
-
-        // Lets the activated parts run before a test reads the scene.
-        tick(2);
     }
 }
